On the VirtualCenter user account page, someone typing a password and its confirmation gets no sign that the two have diverged while typing. Make the confirmation label turn red as soon as the confirmation cannot match, and return to normal once it can, so typos are noticed early.

The constructor does nothing beyond calling InitializeComponent, and the form event handlers open directly with the rule that ties Next to the username. Nothing there reacts to the password or its confirmation, so a slip in a masked box goes unnoticed while the user types. The page probably compares the two on submit, and that check should stay as the final word. What I want here is an earlier, quieter hint.

I colour ConfirmLabel rather than hold Next back. Next already follows the username and the radio choice, and a third condition would leave the user with a dead button and no explanation. A plain inequality test would also be a nuisance, because the label would be red from the first character of a correct confirmation until the last. So I ask whether the confirmation is still a leading part of the password, using an ordinal comparison over the confirmation's length so that case and every character count.

Take the password "abc". Today, typing "ab" or "ax" in the confirmation leaves the label alone in both cases. With the new handler "ab" stays normal, since the next key can complete it, while "ax" turns the label red at the second character. An empty confirmation compares zero characters and stays normal. An unfinished "ab" is deliberately not flagged, so the hint does not replace a check on submit. Both boxes need the handler: if they agree on "abc" and the password is then shortened to "ab", the label must turn red as well.

I subscribe in the constructor, after InitializeComponent has created the boxes, which keeps the designer's method untouched. The wizard constructs this page before it assigns ConnectPage, so the handler must read only the page's own boxes, and it does. Setting the colour to Color.Empty gives the label back its inherited colour instead of fixing one. A test should pin down the "ab", "ax" and empty confirmations, plus a password changed after a match.

@@ -61,6 +61,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Either box can make or break the match, so both feed the same hint.
+			this.mTextPassword.TextChanged += new System.EventHandler(this.PasswordPair_TextChanged);
+			this.mTextConfirm.TextChanged += new System.EventHandler(this.PasswordPair_TextChanged);
 		}
 
 
@@ -321,6 +325,20 @@
 
       #region Form Event Handlers
       /// <summary>
+      /// Turns the confirmation label red once the confirmation is no longer a leading part of the
+      /// password: for "abc", "ab" is still fine and "ax" is not. This is only a hint and does not
+      /// affect Next.
+      /// </summary>
+      private void PasswordPair_TextChanged(object sender, System.EventArgs e)
+      {
+         string confirm = this.mTextConfirm.Text;
+         bool mismatch = string.CompareOrdinal(this.mTextPassword.Text, 0, confirm, 0, confirm.Length) != 0;
+
+         // Color.Empty makes the label inherit its normal colour again.
+         this.ConfirmLabel.ForeColor = mismatch ? Color.Red : Color.Empty;
+      }
+
+      /// <summary>
       /// Uses the same rule as the radio handler below: with This User checked, typing " " keeps
       /// Next off and typing "a" turns it on.
       /// </summary>
